A submission package lists some file tags as valid and others as invalid. Both kinds resolve to an info type in the same way, so code that asks for a leaf's info type cannot tell whether the package accepts the tag there. A leaf with a tag the package rejects looks as good as any other.

Let callers of the file tag class ask how the package regards the leaf's tag: valid, invalid, not listed, or no tag at all. The answer must fit the info type chosen for that leaf. Info types themselves must resolve exactly as they do now.

The constructor reads two lists from the package's valid-values document. Children of the file-tag element go into `_fileTags` as pairs of tag and info type, and children of the optional invalid-file-tag element go into that same collection. The comment there gives the reason: invalid tags should still resolve to an info type. That is sensible for `InfoType`, but it loses one fact. Once both loops have run, nothing records which list a pair comes from.

The cause is therefore in the loading and not in the lookup. The invalid loop ends with a plain `_fileTags.Add(file_tag, info_type)`, so the origin is forgotten at the only moment it is known. Any answer to "does the package accept this tag?" has to start at that line, because a `NameValueCollection` has no room for a marker beside each value.

The obvious alternative is to stop mixing the lists and keep two disjoint tables. I decide against it. The field's own comment says `GetValues` returns every info type in insertion order, and the last step of `InfoType` falls back to `typeNames[0]`, the first one read. With split tables the lookup would have to join them again in the right order to give the same results. Leaving `_fileTags` complete and adding a second, smaller collection carries no such risk.

The second collection, `_invalidFileTags`, holds only the pairs that the invalid list adds and the valid list does not have. I make that check before the pair goes into `_fileTags`. At that point a hit means either that the valid list already contains the pair, or that the invalid list repeats itself and the pair is already recorded. Both cases are right to skip. The call that fills the main table stays where it is and remains unconditional.

The status has to belong to the pair and not to the tag alone. Take a package that lists a tag "study-x" as valid for "us" and as invalid for "ich". Today `_fileTags.GetValues("study-x")` gives "us" and then "ich", and `InfoType` picks one of them from the template types around the leaf. If it picks "ich", the caller receives "ich" and no hint that the package rejects this use. A flag per tag would be wrong for one of the two leaves.

With the new property, the leaf that resolves to "ich" reports `TagStatus.Invalid`, because the pair "study-x" and "ich" is in `_invalidFileTags`. The leaf that resolves to "us" reports `TagStatus.Valid`, because that pair is only in `_fileTags`. `Status` asks `InfoType` for the chosen value instead of repeating the selection, so the two cannot drift apart.

A yes-or-no property would be shorter, but it would leave two other situations in doubt. A leaf with no tag is not the same as a leaf with a tag that the package never mentions, and neither is valid. I prefer four named outcomes: `Missing`, `Valid`, `Invalid` and `Unlisted`. For example, a tag "draft-note" that is in neither list has no values in either table, so it reports `Unlisted`, while a null or empty tag reports `Missing` before any table is consulted.

A failed load needs some care. When `doc.Load` throws, the constructor returns early and both collections stay empty. The comment there says that `InfoType` then gives null for every tag except one that is hard-coded. `Status` gives `Unlisted` for any non-empty tag in that case, including the hard-coded one, because it looks for the pair in the tables and does not infer anything from a non-null info type. I extend the comment to say so. A caller cannot tell a broken document from an unknown tag this way, but the property also does not claim validity that nothing supports.

Comparison rules should follow what the class already does. Tags are matched by the collection, whose default comparer ignores case according to the existing comment, and the new collection is created the same way. Info types go through `string.Compare` with case ignored. That matters when one list writes "ICH" and the other "ich": they count as the same pair, and the valid entry wins. Letting the valid list win seems the fair reading of a package that contradicts itself, since marking such a tag as rejected would be the harsher guess.

The comparison is needed in the constructor and twice in the new property, so it becomes a small private static helper, `HasInfoType`. It returns false when `GetValues` returns null, which covers an unknown tag, and in that case a null info type is never compared with anything. An item without an info type attribute is stored with an empty string and takes part like any other value.

For existing code nothing moves. `LeafObject` constructs a `FileTag` with the same three arguments and returns its `InfoType`, and neither the constructor's signature nor that property changes. I leave `IFileTag` alone, because there may be other implementers that a new member would break; whether the interface should grow can be settled once a consumer needs it. The enum is nested in the class, which avoids a clash with any similarly named type in the namespace.

Tests should pin down the shared tag first: one leaf placed so that it resolves to "us" and one so that it resolves to "ich", expecting `Valid` and `Invalid`. Next come a pair present in both lists, expecting `Valid`, and a pair repeated inside the invalid list, expecting `Invalid`. An unlisted tag, an empty tag and a document that fails to load cover the remaining outcomes. Each case should also assert `InfoType`, since the main promise here is that its value stays what it is today.

@@ -3,7 +3,8 @@
  * valid-values XML into a table of file tags and info types. When one tag maps to several info
  * types, InfoType picks one by matching the template types of the node groups around the leaf. The
  * dependencies are passed to the constructor and used there right away, because the table is built
- * before any property access.
+ * before any property access. Status tells whether the package lists the tag as valid or invalid
+ * for the info type that InfoType picks.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,21 @@
 {
     public class FileTag : IFileTag
     {
+        /// <summary>
+        /// How the submission package regards the leaf's file tag.
+        /// </summary>
+        public enum TagStatus
+        {
+            /// <summary>The leaf has no file tag.</summary>
+            Missing,
+            /// <summary>The tag is in the valid list for the leaf's info type.</summary>
+            Valid,
+            /// <summary>Only the invalid list has the tag for the leaf's info type.</summary>
+            Invalid,
+            /// <summary>Neither list has the tag for the leaf's info type.</summary>
+            Unlisted
+        }
+
         [Dependency]
         public Func<Common.Configuration.Base.Configuration> GetConfiguration { get; set; }
 
@@ -36,6 +52,11 @@
         /// keys case-insensitively.
         /// </summary>
         private readonly NameValueCollection _fileTags = new NameValueCollection();
+        /// <summary>
+        /// The pairs of file tag and info type that only the invalid-file-tag list holds. They are
+        /// in _fileTags as well, so this table serves Status and not the info type lookup.
+        /// </summary>
+        private readonly NameValueCollection _invalidFileTags = new NameValueCollection();
 
         public FileTag(LeafObject leaf, Lazy<ITrsApplication> trsApplication, Func<Common.Configuration.Base.Configuration> getConfiguration)
         {
@@ -63,8 +84,9 @@
                 }
                 catch
                 {
-                    // If the document cannot be loaded, the table stays empty. InfoType then
-                    // returns null for every tag except the hard-coded one below.
+                    // If the document cannot be loaded, both tables stay empty. InfoType then
+                    // returns null for every tag except the hard-coded one below, and Status
+                    // reports any non-empty tag as Unlisted.
                     return;
                 }
                 // Each child of the file-tag element adds one pair, mapping its value attribute to
@@ -78,7 +100,7 @@
                 }
 
                 // Tags from the optional invalid-file-tag list go into the same table, so they
-                // still resolve to an info type.
+                // still resolve to an info type. A second table remembers them for Status.
                 var invalidNode = doc.SelectSingleNode("//invalid-file-tag");
                 if (invalidNode != null)
                 {
@@ -86,6 +108,10 @@
                     {
                         var file_tag = item.GetAttribute("value");
                         var info_type = item.GetAttribute(infoTypeAttributeName);
+                        // This check must come before the pair is added below. A pair that the
+                        // valid list also holds counts as valid.
+                        if (!HasInfoType(_fileTags, file_tag, info_type))
+                            _invalidFileTags.Add(file_tag, info_type);
                         _fileTags.Add(file_tag, info_type);
                     }
                 }
@@ -170,5 +196,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the package lists the leaf's tag for the info type that InfoType picks. A tag
+        /// can be valid for one info type and invalid for another, so the answer can depend on
+        /// where the leaf sits.
+        /// </summary>
+        public TagStatus Status
+        {
+            get
+            {
+                var fileTag = _leaf.FileTag;
+
+                if (fileTag == null || fileTag.Length == 0)
+                    return TagStatus.Missing;
+
+                // _fileTags holds the invalid pairs too, so the invalid table is asked first.
+                var infoType = InfoType;
+                if (HasInfoType(_invalidFileTags, fileTag, infoType))
+                    return TagStatus.Invalid;
+                if (HasInfoType(_fileTags, fileTag, infoType))
+                    return TagStatus.Valid;
+                return TagStatus.Unlisted;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a table maps the file tag to the info type, ignoring case.
+        /// </summary>
+        private static bool HasInfoType(NameValueCollection fileTags, string fileTag, string infoType)
+        {
+            var typeNames = fileTags.GetValues(fileTag);
+            if (typeNames == null)
+                return false;
+            foreach (var item in typeNames)
+            {
+                if (string.Compare(item, infoType, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
